The property grid never offers Reset for these properties. CanResetValue always answers false, so a user who changes a value by mistake has to remember the old value and type it back in. Editable properties should support Reset, returning to the value they held when the grid was filled. Reset should be offered only once the value has actually changed, and never for read-only properties.

Today the descriptor turns reset off entirely. CanResetValue returns false unconditionally and ResetValue has an empty body, so the grid's Reset command is always greyed out. The descriptor only holds a reference to the CustomProperty, and nothing records what the value was before the user started editing. That missing record is the real gap: even if reset were enabled, there would be nothing to reset to. The CustomProperty is handed over by ref when the grid's descriptors are built, so the moment of construction is the natural point to remember the starting value.

My plan is to store the wrapped property's Value in a new field in the constructor. CanResetValue will report whether the current Value differs from that snapshot, using object.Equals. This handles null and compares boxed numbers, doubles, bools and dates by value. ResetValue will write the snapshot back through m_Property.Value, the same way SetValue does. That keeps the setter's range and length rules in force, and if the setter rejects the value, the old one probably stays in place, as SetValue's comment already says.

The code suggests one alternative: derive a default from the data type, such as 0, false, "" or today's date, the way GetValue fabricates DateTime.Now.Date. I think that is worse. It would wipe values that came from saved data, and for Number or Decimal properties, 0 can fall outside Min and Max. Restoring the value that was actually loaded is what a user expects from Reset.

Some edge cases need care. Read-only properties must not offer Reset, and ResetValue must not write to them, so both methods check m_Property.ReadOnly. For an empty Date, the snapshot is the empty value, while GetValue shows today's date. After the user picks a date, Reset writes the empty value back, and the grid again shows today with the stored value empty, which matches the original state. That write still goes through the setter, and I should check that it accepts an empty value for dates. ShouldSerializeValue stays false, so values are still not shown in bold and nothing about persistence changes. The constructor signature does not change, so the existing call that passes the property by ref keeps working. The header comment claims reset is turned off, so it needs updating.

Take a Number property built with Value 5 that the user changes to 12. Today CanResetValue returns false and Reset is disabled. With the change, CanResetValue returns true, ResetValue sets Value back to 5, and CanResetValue then returns false again. A YesNo property that is still at its loaded value gives false both before and after the change. A test should cover all of these, plus a read-only property whose Value differs from the snapshot: it must still report false, and ResetValue must leave its Value untouched.

@@ -2,7 +2,8 @@
  * Adapts a CustomProperty to the component-model PropertyDescriptor contract so that a property
  * grid can show and edit it. Name, description, category and read-only state come straight from
  * the wrapped property, and reads and writes go through its Value. The data type picks the
- * reported .NET type, the editor and the converter. Reset and serialization are turned off.
+ * reported .NET type, the editor and the converter. Reset restores the value the property held
+ * when the descriptor was built; serialization is turned off.
  */
 using System;
 
@@ -15,6 +16,8 @@
     public class CustomPropertyDescriptor : PropertyDescriptor
     {
         CustomProperty m_Property;
+        // Value the property held when this descriptor was built; Reset goes back to it.
+        object m_InitialValue;
 
         public CustomPropertyDescriptor(ref CustomProperty myProperty, Attribute[] attrs)
             : base(myProperty.Name, attrs)
@@ -22,11 +25,16 @@
             // Keeps a reference, so edits made through this descriptor change the caller's
             // CustomProperty.
             m_Property = myProperty;
+            m_InitialValue = myProperty.Value;
         }
 
         public override bool CanResetValue(object component)
         {
-            return false; 
+            // Reset is offered only for editable properties whose value has moved away from the
+            // one captured at construction.
+            if (m_Property.ReadOnly)
+                return false;
+            return !object.Equals(m_Property.Value, m_InitialValue);
         }
         public override Type ComponentType
         {
@@ -58,6 +66,9 @@
         }
         public override void ResetValue(object component)
         {
+            // Goes through the CustomProperty.Value setter like SetValue, so the same rules apply.
+            if (!m_Property.ReadOnly)
+                m_Property.Value = m_InitialValue;
         }
         public override bool ShouldSerializeValue(object component)
         {
